In a filter row, picking a field reloads the comparison operators. The steps that do this are written out twice: once for a row that is still empty and once for a row whose field is being switched. A fix to one could easily miss the other, so the same field could offer different operators depending on how it was reached. Both cases should share one definition, with no visible change.

When a field is chosen, the handler empties the SearchOperators combo, looks up the field's ConstraintDef by ConstraintName in the business configuration, asks FilterManager.GetSearchOperators for the operators and adds them one by one. Both branches spell this out in full, differing only in indentation. Nothing is wrong with either copy today. The weakness is that which operators a field offers is one rule held in two places, and nothing forces the two to stay equal.

I move exactly those steps into a private method, FillSearchOperators, which takes the chosen Constraint. It returns the ConstraintDef because the caller still needs it: the empty-row branch reads def.Operatorless straight after loading, to decide on visibility. Returning it avoids a second configuration lookup. I could have let the callers look up the definition and pass it in, but then the lookup line would stay duplicated. It would also run before the combo is cleared, whereas today the clear comes first. Keeping the order inside the method means a lookup that fails leaves the combo in the same state as now.

I deliberately stop at loading the list. It is tempting to fold the choice of operator in as well, but the branches do not agree there. When switching fields, the current operator is kept if the new field offers it, otherwise the first offered one is taken. The empty-row branch has no such step next to its load; it goes on to the Operatorless check. Merging those rules would change what some rows end up with, so each branch keeps its own decision after the call.

Take a field for which GetSearchOperators gives LIKE and ISEQUAL. Today either branch clears the combo and leaves it with those two items in that order; afterwards FillSearchOperators does the same clear and the same two additions, and def refers to the same lookup result. If the list comes back empty, the loop adds nothing in both versions, the combo ends up empty, and def is still available for the Operatorless check. When a row moves from a field with three operators to one with two, the clear still precedes the additions, so no stale entry from the first field survives.

The method is private and the SearchOperators combo itself is never replaced, only refilled. That matters because the grid places row.SearchOperators in its table layout and attaches a tooltip to it, and both keep pointing at the same control. A test worth having would pick a field in an empty row, switch another row to that same field, and check that both combos hold the same operators in the same order. A second case with an operatorless field should confirm that the returned definition still leads to a hidden combo in the empty-row path.

@@ -391,6 +391,25 @@
     }
 
     /// <summary>
+    /// Заполняет список операторов сравнения для указанного ограничения
+    /// </summary>
+    /// <param name="constraint">Ограничение, для которого подбираются операторы</param>
+    /// <returns>Определение ограничения из конфигурации</returns>
+    private ConstraintDef FillSearchOperators(Constraint constraint)
+    {
+      this.SearchOperators.Items.Clear();
+
+      ConstraintDef def = this.infrastructure.BusinessCore.Config.GetConstraint(constraint.ConstraintName);
+      List<EnumSearchOperator> operators = FilterManager.GetSearchOperators(constraint, def);
+      foreach (EnumSearchOperator op in operators)
+      {
+        this.SearchOperators.Items.Add(op);
+      }
+
+      return def;
+    }
+
+    /// <summary>
     /// Обработка события об изменении типа ограничения
     /// </summary>
     /// <param name="sender">Объект-отправитель</param>
@@ -416,14 +435,7 @@
           this.ParentLevel.SelectConditions.Add(this.Condition);
           
           this.SearchOperators.Visible = true;
-          this.SearchOperators.Items.Clear();
-
-          ConstraintDef def = this.infrastructure.BusinessCore.Config.GetConstraint(ctsr.ConstraintName);
-          List<EnumSearchOperator> operators = FilterManager.GetSearchOperators(ctsr, def);
-          foreach (EnumSearchOperator op in operators)
-          {
-            this.SearchOperators.Items.Add(op);
-          }
+          ConstraintDef def = this.FillSearchOperators(ctsr);
 
           this.SearchOperators.Visible = !def.Operatorless;
           if (def.Operatorless)
@@ -467,14 +479,7 @@
             }
 
             {
-              this.SearchOperators.Items.Clear();
-
-              ConstraintDef def = this.infrastructure.BusinessCore.Config.GetConstraint(ctsr.ConstraintName);
-              List<EnumSearchOperator> operators = FilterManager.GetSearchOperators(ctsr, def);
-              foreach (EnumSearchOperator op in operators)
-              {
-                this.SearchOperators.Items.Add(op);
-              }
+              ConstraintDef def = this.FillSearchOperators(ctsr);
 
               // The current operator is kept if the new field offers it; otherwise the first
               // offered one is taken, and with none offered it stays as it was.
